The consumer tests only ever drive runs that end in failure: failed tests, failed operations, or nothing found. Nothing checks that a clean run, at top level or across collections, finishes without the final completion raising a CLI exception. A mistake there would make every successful invocation exit with an error, so the success path needs its own cases.

Every test in the class that calls `AllInvocationsCompleted` wraps it in `Assert.Throws<BelvaraCliException>`. The cases are two operations where one has a failed test (TestsFailed), nothing invoked (NoOperationsFound), and three failed operations (OperationsFailed). The collection test never calls it at all. The rule these tests imply is that the final call throws only when something went wrong, but only the throwing half of that rule is pinned. If the consumer started throwing for a run with zero failures, for example through a comparison that counts total operations instead of failed ones, no test in this class would notice.

I want two cases that exercise the non-throwing path, because there are two routes to the end of a run. One is plain operations at top level. The other is operations grouped in collections after `Initialize(true)`. `NothingRanTakesPrecedenceOverAnIncomingException` shows that `Initialize(true)` makes an empty run report NoCollectionsFound. So the collection case should also confirm that this code is probably not raised once collections have actually run. I am using `Record.Exception` with `Assert.Null` rather than a try/catch, because it keeps to xUnit's existing style in this class. When the call does throw, the failure message then shows the unexpected exception.

For the top-level case I mix one operation with tests, built with `TestedState(2, 0)`, which sets Success to true because failed is 0, and one plain `Success = true` state. That covers both kinds of successful operation. Under the expected behaviour, `AllInvocationsCompleted` returns normally. If it threw, `Record.Exception` would return that exception and the Null check would fail. I also count the "✓ Success" marks in the output, which should be 2, so the test proves both outcomes were printed and not just that nothing threw. I avoid asserting the whole output because the text `AllInvocationsCompleted` prints on success, if any, is probably a summary I would only be guessing at.

For the collection case I reuse the shape the existing collection test already pins. A collection whose single operation completes with `Success = true` ends with "Collection result:\nAll 1 operations completed successfully\n\n". With two such collections, elements 1 and 2 of the split on "Invoking collection " should both end that way. Using the plain success state avoids a test summary line whose wording for an all-passing run is not shown anywhere in the class.

Nothing else in the class needs to change. Each test still gets a fresh console and consumer from the constructor, and the helper `TestedState` already yields a successful state when failed is 0. I place the top-level case right after the failing top-level run and the collection case after the existing collection test, so each success case sits beside the failure case it mirrors.

@@ -48,6 +48,20 @@
         // status or duration, so only its outcome line appears.
         Assert.Equal(string.Join(Environment.NewLine, "[200] OK 850ms", "✓ Success", "",
             "✕ Operation failed because of test failures", ""), _console.Out.ToString());
+    }
+
+    [Fact]
+    public void RunWhereEverythingSucceedsEndsWithoutAnException()
+    {
+        _consumer.OperationInvocationStarting("a");
+        _consumer.OperationInvocationCompleted(TestedState(2, 0));
+        _consumer.OperationInvocationStarting("b");
+        _consumer.OperationInvocationCompleted(new OperationInvokerState { Success = true });
+
+        // No operation and no test failed, so completing the run raises nothing.
+        Assert.Null(Record.Exception(_consumer.AllInvocationsCompleted));
+        // Both operations report their success, whether or not they ran tests.
+        Assert.Equal(2, _console.Out.ToString()!.Split("✓ Success").Length - 1);
     }
 
     [Fact]
@@ -112,4 +126,25 @@
         // others.
         Assert.EndsWith("Collection result:\nCollection contains no operation to invoke\n", collections[3]);
     }
+
+    [Fact]
+    public void SucceedingCollectionsEndTheRunWithoutAnException()
+    {
+        _consumer.Initialize(true);
+        _consumer.CollectionInvocationStarting("first");
+        _consumer.OperationInvocationStarting("a");
+        _consumer.OperationInvocationCompleted(new OperationInvokerState { Success = true });
+        _consumer.CollectionInvocationCompleted();
+        _consumer.CollectionInvocationStarting("second");
+        _consumer.OperationInvocationStarting("b");
+        _consumer.OperationInvocationCompleted(new OperationInvokerState { Success = true });
+        _consumer.CollectionInvocationCompleted();
+
+        // Collections ran and nothing failed, so neither NoCollectionsFound nor a failure code is
+        // raised at the end.
+        Assert.Null(Record.Exception(_consumer.AllInvocationsCompleted));
+        var collections = _console.Out.ToString()!.Split("Invoking collection ");
+        Assert.EndsWith("Collection result:\nAll 1 operations completed successfully\n\n", collections[1]);
+        Assert.EndsWith("Collection result:\nAll 1 operations completed successfully\n\n", collections[2]);
+    }
 }
